When the broker connection is down, any publish command that reaches the cluster MQTT client actor is silently lost. It only produces a debug "unhandled" log line. That happens at startup, before the first connection, and after every drop, while the actor is reconnecting. Callers elsewhere in the cluster have no way to know their message never left.

Publishes that arrive while disconnected should be kept and sent to the broker, in their original order, once the connection is back. The amount kept during a long outage must stay bounded, and dropped or undelivered messages should show up in the logs.

The actor starts in Disconnected. It moves to Connected only when the child replies with MqttConnected, and it falls back to Disconnected on every MqttDisconnected. The header comment states the rule plainly: subscribe and unsubscribe are forwarded in both states, but publish and disconnect are forwarded only while Connected. The only Receive<MqttPublish> is registered inside Connected. In Disconnected, an MqttPublish therefore reaches the Unhandled override, which logs "MqttPublish" with "Message Unhandle" at debug level and does nothing else.

There are two windows where this bites. The first is startup: the constructor sends MqttConnect and calls Become(Disconnected). Any publish command sent on the "MQTT" mediator topic before the broker answers is lost. The second is every reconnect cycle: DisconnectAfterConnectionClosed calls Become(Disconnected) and queues a fresh MqttConnect. Until the next MqttConnected arrives, which may take several supervised restarts of the child, every publish vanishes. Subscriptions do not have this problem because they are forwarded in both states. Publishes are the one command a caller reasonably expects to "eventually" go out.

What I want is a bounded, ordered hold area for publishes received in Disconnected, drained into the child when the actor becomes Connected. I considered Akka's stash, since it is the usual tool for "not now, later" in a Become-based actor. It would mean mixing IWithUnboundedStash into the class. That is exactly the unbounded growth I want to avoid during a long broker outage, and it would also stash a type this actor already treats specially per state. A plain Queue<MqttPublish> field is simpler. System.Collections.Generic is already imported, and a plain queue lets me cap its size and count what gets dropped.

The cap is a private constant of 1000. When the queue is already at that size, the oldest held publish is dequeued and discarded before the new one is enqueued. I prefer dropping the oldest over rejecting the newest. For telemetry-style traffic the latest values are usually the ones worth keeping, and the behaviour is easy to reason about. Each drop increments a counter and writes a debug line naming the dropped topic. MqttClientOptions is defined elsewhere, and I should not change a settings type that stored configuration may rely on, so the limit stays a constant inside this class for now.

The buffering itself is a new Receive<MqttPublish> at the end of the Disconnected behaviour. It logs through _log.Info with the same three-argument shape the Connected publish handler uses: the topic and body length, plus a "Buffered" marker. Then it hands the message to a small BufferPublish method. I put that method with the other internal methods instead of inlining it, so the drop-oldest rule lives in one place.

Draining happens in PublishHeartbeat. That is the single place where Disconnected turns into Connected, and its doc comment already explains that the state switch comes first. After Become(Connected) and the heartbeat publish, FlushPendingPublishes dequeues everything and calls MqttActor.Tell for each message in order. Before forwarding, it logs one Info line with how many publishes are forwarded and how many were dropped during the outage, and afterwards it resets the dropped counter. All of this runs inside the handling of MqttConnected. Any publish that sits in the mailbox behind that message is therefore handled afterwards by the Connected receive and reaches the child after the buffered ones. Arrival order is preserved across the transition, so I update the doc comment on PublishHeartbeat to say so.

The Disconnected handler's comment says MqttConnected is also sent after subscribe or unsubscribe while the child is connected, and any of these moves the actor to Connected. That path goes through PublishHeartbeat too. It flushes as well, which is right, because in every case the child has just reported a live connection.

An example shows the difference. Suppose the broker drops and, before the reconnect completes, three MqttPublish commands arrive on topics "a", "b" and "c". Today each one produces a debug "Message Unhandle" line and none of them reaches the broker. With the change, the queue holds a, b, c. When MqttConnected arrives, the actor becomes Connected, publishes the heartbeat, and tells the child a, b, c in that order, logging "Forwarding 3 buffered publish(es) - Dropped while disconnected: 0".

A second example covers the bound. During a long outage, 1001 publishes arrive. The first 1000 fill the queue. On the 1001st, Count is 1000, which meets the ">=" test against MaxPendingPublishes, so the oldest one is dequeued and dropped and the counter becomes 1. On reconnect, the 1000 newest are forwarded and the log line reports 1 dropped.

What happens to the buffer when the actor stops also needs handling. Held publishes that were never sent should not disappear quietly. PostStop already logs "Stopped." and unsubscribes from the mediator topics. I add a check there that logs an error with the number of publishes still in the queue when it is non-empty. Akka's default PreRestart probably calls PostStop, so this also covers the case where a failure escalates past this actor and it is restarted with a fresh, empty queue. PostStop ends with base.PreStart() instead of base.PostStop(). That is unrelated to this feature and I leave it alone.

There are deliberate non-goals. MqttDisconnect is still forwarded only while Connected, and it does not clear the buffer. An explicit disconnect is followed by MqttDisconnected, and this actor then reconnects on its own, so the held messages would still go out on the next MqttConnected. Changing that would be a separate decision. Publishes received while Connected are still forwarded straight to the child with no buffering. The child may also lose its connection just after a flush, before it processes the forwarded messages. What it does with a publish in its own disconnected state probably depends on its implementation, and this actor cannot observe it, so I do not try to handle it here.

Callers are unaffected in shape. The actor is still created through DI props with the same constructor. Its name, topics, heartbeat messages and supervisor strategy are unchanged. The only change a caller notices is that a publish sent while the connection is down is now delivered later instead of being lost, and that the logs report drops and undelivered messages. I also correct the file header comment, because "publish and disconnect are forwarded only while Connected" would no longer be true for publish.

A test should drive the actor through a factory that returns a test probe as the child. It should send a few MqttPublish messages before any MqttConnected and expect the probe to receive only the initial MqttConnect and none of the publishes. It should then send MqttConnected and expect the publishes in their original order. A second case sends more than 1000 publishes while disconnected and asserts that the first one forwarded after reconnect is the second one sent, with exactly 1000 forwarded. A third case checks that after MqttDisconnected the actor buffers again instead of forwarding.

@@ -5,8 +5,9 @@
  * switches to Connected and republishes that event on "MqttHeartbeat". While Connected, broker
  * messages are republished on "MQTTMessage". On MqttDisconnected it returns to Disconnected,
  * republishes the event, and sends the child a fresh connect command. Subscribe and unsubscribe
- * commands are forwarded in both states; publish and disconnect are forwarded only while
- * Connected.
+ * commands are forwarded in both states; disconnect is forwarded only while Connected. Publish
+ * commands are forwarded while Connected; while Disconnected they are held in a bounded buffer
+ * (oldest dropped when full) and handed to the child, in arrival order, on the next MqttConnected.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -59,6 +60,24 @@
 		/// </summary>
 		private readonly IEnumerable<string> topicsSubscribe = new List<string> { "MQTT" };
 
+		/// <summary>
+		/// Upper bound for publishes held while the broker connection is down. When the buffer is
+		/// full the oldest held publish is dropped to make room, so a long outage cannot grow the
+		/// buffer without limit.
+		/// </summary>
+		private const int MaxPendingPublishes = 1000;
+
+		/// <summary>
+		/// Publishes received in Disconnected, in arrival order. They are handed to the child as
+		/// soon as the actor becomes Connected again.
+		/// </summary>
+		private readonly Queue<MqttPublish> _pendingPublishes = new Queue<MqttPublish>();
+
+		/// <summary>
+		/// Number of held publishes dropped since the last flush because the buffer was full.
+		/// </summary>
+		private int _droppedPublishes;
+
 		public ClusterMqttClientActor(IOptionsMonitor<MqttClientOptions> options, IM2MqttActorFactory actorFactory)
 		{
 			_actorFactory = actorFactory.ThrowIfNull(nameof(actorFactory));
@@ -96,6 +115,11 @@
 		protected override void PostStop()
 		{
 			_log.Debug("Stopped.");
+
+			if (_pendingPublishes.Count > 0)
+			{
+				_log.Error($"Stopped with {_pendingPublishes.Count} buffered publish(es) that never reached the broker.");
+			}
 
 			topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
 
@@ -192,6 +216,15 @@
 				MqttActor.Tell(msg);
 
 			});
+
+			// Publishes cannot reach the broker while the connection is down. They are held in a
+			// bounded buffer and forwarded in arrival order once the child reports MqttConnected.
+			Receive<MqttPublish>(msg =>
+			{
+				_log.Info(nameof(MqttPublish), nameof(Disconnected), $"Topic: {msg.Topic} - Length: {msg.Body.Length} - Buffered");
+
+				BufferPublish(msg);
+			});
 		}
 
 		// Connected
@@ -271,12 +304,15 @@
 
 		/// <summary>
 		/// The state switch comes first, so messages queued after the heartbeat are handled by
-		/// Connected.
+		/// Connected. Publishes held while disconnected are then handed to the child before any
+		/// publish still waiting in the mailbox, which keeps their arrival order.
 		/// </summary>
 		private void PublishHeartbeat(MqttConnected msg)
 		{
 			Become(Connected);
 			_mediator.Tell(new Publish("MqttHeartbeat", msg));
+
+			FlushPendingPublishes();
 		}
 
 		private void PublishMessageReceivedFromBroker(MqttBodyMessage msg)
@@ -298,6 +334,44 @@
 			MqttActor.Tell(new MqttConnect(_options.ClientID, _options.Username, Encoding.Default.GetString(_options.Password)));
 		}
 
+		/// <summary>
+		/// Holds a publish received while disconnected. When the buffer already holds
+		/// MaxPendingPublishes entries the oldest one is dropped and counted.
+		/// </summary>
+		private void BufferPublish(MqttPublish msg)
+		{
+			if (_pendingPublishes.Count >= MaxPendingPublishes)
+			{
+				var dropped = _pendingPublishes.Dequeue();
+				_droppedPublishes++;
+
+				_log.Debug($"Publish buffer full ({MaxPendingPublishes}) - dropped oldest publish on Topic: {dropped.Topic}.");
+			}
+
+			_pendingPublishes.Enqueue(msg);
+		}
+
+		/// <summary>
+		/// Hands every held publish to the child in arrival order and resets the drop counter.
+		/// Called right after the switch to Connected.
+		/// </summary>
+		private void FlushPendingPublishes()
+		{
+			if (_pendingPublishes.Count == 0)
+			{
+				return;
+			}
+
+			_log.Info("FlushPendingPublishes", nameof(Connected), $"Forwarding {_pendingPublishes.Count} buffered publish(es) - Dropped while disconnected: {_droppedPublishes}");
+
+			while (_pendingPublishes.Count > 0)
+			{
+				MqttActor.Tell(_pendingPublishes.Dequeue());
+			}
+
+			_droppedPublishes = 0;
+		}
+
 		#endregion Internal Methods
 
 	}
